Detecting known overlays and gamepad conflicts for diagnostics is harder to read than it should be. Skipping blank names, trimming, matching, dropping duplicates and sorting are spread across a hand-written loop, a mutable set and a final sort, and the gamepad check spells out its own case-insensitive search. Simplify this so the rules are clear at a glance, with the reported lists staying exactly the same.

DetectMatchingProcesses does one simple thing: it turns a sequence of processes into a sorted list of distinct names that satisfy a predicate. Today it does so with a mutable HashSet, a foreach with an early continue, a local for the trimmed name, a conditional Add and then a separate OrderBy on the way out. None of it is wrong, but a reader has to follow the loop to see that it is only a filter, and the rule about duplicates lives in the choice of collection. The gamepad lambda has the same trait on a smaller scale: it calls Any with a nested string.Equals to ask whether a name is in a list, ignoring case.

I want the method to read as the sequence it is: trim, filter, drop duplicates, sort. The last step already uses OrderBy and ToArray, so writing the rest in the same style adds no new idea. For the gamepad check, Contains with StringComparer.OrdinalIgnoreCase says directly what the nested lambda says. I could turn the list of names into a case-insensitive set instead, but that means touching the data for a lookup over what is probably a handful of entries, so I leave it alone.

The blank-name rule needs some care. The loop skips a name when IsNullOrWhiteSpace is true and trims afterwards. I trim first, with null treated as an empty string, and keep only names whose length is above zero. Trim removes the same whitespace characters that IsNullOrWhiteSpace looks for, so the two agree: null, "" and "   " are all dropped before the predicate runs. The predicate still receives the trimmed name and never a blank one.

Duplicates are the other point. The set ignores case and keeps the first casing added; Distinct with the same comparer yields the first occurrence too. Take the names " PadTool ", "padtool", "   " and "Alpha", with a predicate that accepts both words. The present loop adds "PadTool", finds "padtool" already there, skips the blank and adds "Alpha", then sorts to "Alpha", "PadTool". The new chain trims to "PadTool", "padtool", "" and "Alpha", filters out the empty one, reduces to "PadTool" and "Alpha", and sorts to the same result. Because ToArray runs before the return, callers still get a finished array and not a deferred query over their process list.

The public signatures do not move, which matters because the environment probe and the trace recorder both feed these results into diagnostics. The comment about the case-insensitive set stops being true once the set is gone, so it has to describe the new steps. A test should pin down the mixed case above: surrounding spaces, a blank name, two casings of one known name and an input order that differs from the sorted one. For the gamepad list, a known name in a different casing should still be reported with the casing the process has.

@@ -145,7 +145,7 @@
     public static IReadOnlyList<string> DetectKnownGamepadConflicts(IEnumerable<ProcessSummary>? processes) =>
         DetectMatchingProcesses(
             processes,
-            name => GamepadConflictProcessNames.Any(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)));
+            name => GamepadConflictProcessNames.Contains(name, StringComparer.OrdinalIgnoreCase));
 
     private static IReadOnlyList<string> DetectMatchingProcesses(
         IEnumerable<ProcessSummary>? processes,
@@ -156,24 +156,14 @@
             return Array.Empty<string>();
         }
 
-        // The case-insensitive set drops duplicates and keeps the casing seen first. Sorting makes
-        // the output order the same across runs.
-        var matches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var process in processes)
-        {
-            if (string.IsNullOrWhiteSpace(process.ProcessName))
-            {
-                continue;
-            }
-
-            var normalized = process.ProcessName.Trim();
-            if (predicate(normalized))
-            {
-                matches.Add(normalized);
-            }
-        }
-
-        return matches.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+        // Blank names never reach the predicate. Duplicates are dropped ignoring case, keeping the
+        // casing seen first. Sorting makes the output order the same across runs.
+        return processes
+            .Select(process => (process.ProcessName ?? "").Trim())
+            .Where(name => name.Length > 0 && predicate(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     /// <summary>
